The critical-hit description cell gives the wrong answer about whether it has anything to show. When a power's only critical effect is a health, shield or armor transfer, the cell builds the transfer sections but still reports that it has no content. The surrounding power description checks that report after refreshing the cell, so a critical transfer can be treated as an empty panel and the player never learns about it. Any visible transfer, absolute or percent, positive or negative, on player and enemy powers alike, should count as content. A power without critical effects must still report none.

The fault is in UpdateTransfers. For each of the six critical transfer values it checks for non-zero, obtains a CombatPowerDescriptionCellTransferSection from transferPanelsPool, configures it and calls UpdateView on it. Nothing in any of those six branches touches IsShowingContent. The comment in the health absolute branch even spells out the result: a cell with only transfers still reports no content.

That matters because of how the flag is used. CombatPowerDescriptionCell holds this cell as criticalPanel, passes it a power, calls UpdateView on it and then tests !criticalPanel.IsShowingContent. I expect that test leads to the panel being hidden or collapsed, which is the natural use of such a flag, though I should confirm it there. If so, the transfer sections are built correctly and then disappear along with the panel that contains them.

Take a power with CriticalTransferHealthPercent at 20, the other five transfer values at zero and no other critical effect. Under the present lines the health percent branch runs, one section is obtained, configured with the value 20 and true for the percent argument, and refreshed. IsShowingContent is left as it was, so if no other section has set it the cell reports false while holding a visible section. With the new lines the same section is built with the same arguments, and the flag is true when the method returns.

A second example shows why this can go unnoticed. Suppose a power has CriticalTransferShieldAbsolute at -15 and also deals bonus critical damage. The shield section is created, because the condition is a plain comparison against zero and the sign is ignored. The damage part of the cell probably sets the flag by itself, so the caller gets true and everything looks right. The bug only surfaces when the transfer stands alone, which fits support or drain powers better than ordinary attacks.

The smallest remedy would be one IsShowingContent = true in each of the six branches. It would work, but it repeats a step whose omission is the very bug, in six blocks that already differ only in three arguments. A seventh kind of transfer copied from one of them could miss it again. I prefer to have one private method that obtains, configures and refreshes the section and then sets the flag, so that a section cannot be put on the cell without being counted.

Another option is to compute the flag once at the end of UpdateTransfers by comparing all six values with zero. That duplicates the conditions away from the branches they describe, and the two could drift apart if a threshold were introduced for one of them. Asking the pool how many sections are active would be more direct, but I only see Clear and Obtain used on it in this method, and I do not want to depend on a member I have not confirmed. Setting the flag at the moment a section is obtained needs neither.

I also considered correcting this on the caller's side, by having CombatPowerDescriptionCell look at the transfer values before it trusts the flag. That would put knowledge of this cell's sections into its owner and leave the property wrong for anyone else who reads it. The cell knows what it has placed, so the answer belongs here.

The non-zero checks stay in UpdateTransfers, one per value, and the new method does not repeat them. That keeps the order readable in one place: health, then shield, then armor, each absolute first and percent second. The sections are obtained from the pool in that same sequence, so their arrangement on screen should not change. The sprite, target and hostility are still passed in as shared values, so nothing is looked up more often than before.

The new method takes the amount as a float. All six values are compared against 0f, which suggests they are floats already, and Configure probably accepts the same type. The context parameter uses the section's own Context type, and the target and hostility parameters use the Power.PowerTarget and Power.PowerHostility types. In a parameter list those names resolve as types, so the cell having a property that is also called Power causes no conflict.

Enemy powers need a deliberate decision. None of the six branches looks at IsEnemyConfiguration, so transfers are built for enemy powers as well as for the player's. The flag has to follow what is visible, so I set it without an enemy condition. Gating it would recreate the same mismatch for enemies: a visible section in a cell that claims to be empty. I leave a short comment at the assignment to explain why there is no such check.

Negative values follow the same reasoning. A transfer of -15 produces a section today and will keep doing so, and it now counts as content too. A value of exactly zero produces no section and does not reach the assignment, so a power with all six at zero leaves the flag alone. I never assign false there, because that could erase a true set by another section of the same cell. The method can only raise the flag.

Very small fractions deserve a thought. A transfer of 0.2 passes the non-zero test and gets a section, and that section might round it to zero when it draws its text. That would be a question about the section's formatting or about the threshold, and it exists already. I keep the condition as it is, and the flag agrees with whether a section exists, which is the property I am repairing.

The comments need care as well. The remark that UpdateTransfers does not set IsShowingContent becomes false, so it has to go, and the summary of UpdateTransfers should say that an added section counts as content for enemy powers too. The explanation of the percent argument is still correct, but it fits better on the new method, where the parameter is declared. What a caller will notice is limited to the flag being true in cases where it used to be false, and therefore a transfer-only critical panel being treated as filled.

A test should configure a power with a single non-zero transfer value, call UpdateView and expect IsShowingContent to be true, once for each of the six values, since each has its own branch. One case should use a negative amount and one an enemy unit. The counterpart is a power with no critical effects at all, which must still give false, and it is worth refreshing the same cell from a transfer power to an empty one to check that the answer falls back. The section's arguments should be compared too, in particular that percent values pass true and absolute values pass false, because that is the easiest thing to mix up when the six branches share one method.

@@ -719,7 +719,8 @@
         /// <summary>
         /// Adds one transfer section for each non-zero critical transfer value, checking health,
         /// shield and armor in that order, each first as an absolute and then as a percent. Sign is
-        /// not checked here, so negative values also produce sections.
+        /// not checked here, so negative values also produce sections. Any section added counts as
+        /// content, for enemy powers as well.
         /// </summary>
         private void UpdateTransfers()
         {
@@ -740,91 +741,94 @@
             // Health absolute
             if (Power.CriticalTransferHealthAbsolute != 0f)
             {
-                // Create
-                CombatPowerDescriptionCellTransferSection newSection = transferPanelsPool.Obtain<CombatPowerDescriptionCellTransferSection>();
-                // The third argument tells the section whether the value is a percent. It is false
-                // for the absolute fields and true for the percent fields.
-                newSection.Configure(CombatPowerDescriptionCellTransferSection.Context.Health,
+                AddTransferSection(CombatPowerDescriptionCellTransferSection.Context.Health,
                                    Power.CriticalTransferHealthAbsolute,
                                    false,
                                    powerTarget,
                                    powerHostility,
                                    targetSprite);
-                // Each section is configured and refreshed as soon as it is obtained.
-                // UpdateTransfers does not set IsShowingContent, so a cell with only transfers
-                // still reports no content.
-                newSection.UpdateView();
             }
 
             // Health percent
             if (Power.CriticalTransferHealthPercent != 0f)
             {
-                // Create
-                CombatPowerDescriptionCellTransferSection newSection = transferPanelsPool.Obtain<CombatPowerDescriptionCellTransferSection>();
-                newSection.Configure(CombatPowerDescriptionCellTransferSection.Context.Health,
-                                     Power.CriticalTransferHealthPercent,
-                                     true,
-                                     powerTarget,
-                                     powerHostility,
-                                     targetSprite);
-                newSection.UpdateView();
+                AddTransferSection(CombatPowerDescriptionCellTransferSection.Context.Health,
+                                   Power.CriticalTransferHealthPercent,
+                                   true,
+                                   powerTarget,
+                                   powerHostility,
+                                   targetSprite);
             }
 
             // Shield absolute
             if (Power.CriticalTransferShieldAbsolute != 0f)
             {
-                // Create
-                CombatPowerDescriptionCellTransferSection newSection = transferPanelsPool.Obtain<CombatPowerDescriptionCellTransferSection>();
-                newSection.Configure(CombatPowerDescriptionCellTransferSection.Context.Shields,
-                                     Power.CriticalTransferShieldAbsolute,
-                                     false,
-                                     powerTarget,
-                                     powerHostility,
-                                     targetSprite);
-                newSection.UpdateView();
+                AddTransferSection(CombatPowerDescriptionCellTransferSection.Context.Shields,
+                                   Power.CriticalTransferShieldAbsolute,
+                                   false,
+                                   powerTarget,
+                                   powerHostility,
+                                   targetSprite);
             }
 
             // Shield percent
             if (Power.CriticalTransferShieldPercent != 0f)
             {
-                // Create
-                CombatPowerDescriptionCellTransferSection newSection = transferPanelsPool.Obtain<CombatPowerDescriptionCellTransferSection>();
-                newSection.Configure(CombatPowerDescriptionCellTransferSection.Context.Shields,
-                                     Power.CriticalTransferShieldPercent,
-                                     true,
-                                     powerTarget,
-                                     powerHostility,
-                                     targetSprite);
-                newSection.UpdateView();
+                AddTransferSection(CombatPowerDescriptionCellTransferSection.Context.Shields,
+                                   Power.CriticalTransferShieldPercent,
+                                   true,
+                                   powerTarget,
+                                   powerHostility,
+                                   targetSprite);
             }
 
             // Armor absolute
             if (Power.CriticalTransferArmorAbsolute != 0f)
             {
-                // Create
-                CombatPowerDescriptionCellTransferSection newSection = transferPanelsPool.Obtain<CombatPowerDescriptionCellTransferSection>();
-                newSection.Configure(CombatPowerDescriptionCellTransferSection.Context.Armor,
-                                     Power.CriticalTransferArmorAbsolute,
-                                     false,
-                                     powerTarget,
-                                     powerHostility,
-                                     targetSprite);
-                newSection.UpdateView();
+                AddTransferSection(CombatPowerDescriptionCellTransferSection.Context.Armor,
+                                   Power.CriticalTransferArmorAbsolute,
+                                   false,
+                                   powerTarget,
+                                   powerHostility,
+                                   targetSprite);
             }
 
             // Armor percent
             if (Power.CriticalTransferArmorPercent != 0f)
             {
-                // Create
-                CombatPowerDescriptionCellTransferSection newSection = transferPanelsPool.Obtain<CombatPowerDescriptionCellTransferSection>();
-                newSection.Configure(CombatPowerDescriptionCellTransferSection.Context.Armor,
-                                     Power.CriticalTransferArmorPercent,
-                                     true,
-                                     powerTarget,
-                                     powerHostility,
-                                     targetSprite);
-                newSection.UpdateView();
-            }
+                AddTransferSection(CombatPowerDescriptionCellTransferSection.Context.Armor,
+                                   Power.CriticalTransferArmorPercent,
+                                   true,
+                                   powerTarget,
+                                   powerHostility,
+                                   targetSprite);
+            }
+        }
+
+        /// <summary>
+        /// Puts one transfer section on the cell and counts it as content. Every transfer goes
+        /// through here, so none can be visible while IsShowingContent stays false. isPercent is
+        /// false for the absolute fields and true for the percent fields.
+        /// </summary>
+        private void AddTransferSection(CombatPowerDescriptionCellTransferSection.Context context,
+                                        float value,
+                                        bool isPercent,
+                                        Power.PowerTarget powerTarget,
+                                        Power.PowerHostility powerHostility,
+                                        Sprite targetSprite)
+        {
+            // Each section is configured and refreshed as soon as it is obtained.
+            CombatPowerDescriptionCellTransferSection newSection = transferPanelsPool.Obtain<CombatPowerDescriptionCellTransferSection>();
+            newSection.Configure(context,
+                                 value,
+                                 isPercent,
+                                 powerTarget,
+                                 powerHostility,
+                                 targetSprite);
+            newSection.UpdateView();
+
+            // No IsEnemyConfiguration check, because transfers are shown for enemy powers too.
+            IsShowingContent = true;
         }
 
         /// <summary>
